The processor check only ever sends one unknown-method call with sequence id 7 and reads one reply. A real server loop keeps handing the same transport back to the processor. If the processor skipped an unknown call's arguments badly, every later call on that connection would go wrong, and the current test would never notice. I want the check extended in two ways. The single-call case should hold for other sequence ids, including zero, negative and the largest value. Several unknown calls sent back to back, including one with nested structs, should each get their own reply in order, with the request fully consumed.

Today the processor test writes one Call message named "PosMissing" with sequence id 7 and an FbPosConfigReportDTO carrying ScaleWeightUnit "g" as its arguments. It hands that to FbPosReportService.Processor, and it checks that the reply is an Exception message with id 7 holding an UnknownMethod TApplicationException. That proves the shape of one reply. It says nothing about what happens to the input after the processor has decided it does not know the method.

That second half matters because a Thrift server does not build a fresh input for each call. It loops on one connection and calls Process again with the same input protocol. For an unknown method the processor has no argument type to read into, so it has to skip the argument struct field by field and then read the message end. If that skip stops short or runs long, the next ReadMessageBegin starts in the middle of garbage. The only argument used today is a flat struct with one string field, and nothing checks where the input stands afterwards. A broken skip of nested structs or lists would pass unnoticed.

The sequence id is the other thin spot. The test uses 7 and nothing else. The id is a signed 32-bit value that the processor has to copy into the reply unchanged. Zero, a negative value and int.MaxValue are the values where a careless copy or a sign mix-up would show. With the current lines a request with id -1 is never sent, so nothing pins down that the reply also says -1.

I plan two things. First, the existing test becomes a theory over the sequence id with cases 7, 0, -1 and int.MaxValue. Keeping 7 as a case means nothing the test checks today is dropped. Second, a new fact sends three unknown calls back to back on one input. It runs Process three times against that same input protocol and then reads the three replies in order. The first call carries the flat config struct, the second an empty FbPosConfigReportDTO, and the third the cashier report that PojoConverter.ConvertToPosCashierReportDTO makes from Entities.AddList(). That last one probably keeps its goods list, since the theory above shows AddList-type entities keep goodsList. So the skip has to walk a list of nested structs, not just a flat field.

To avoid writing the same message framing and reply checks four times, I am adding two small private helpers at the end of the class. One writes a "PosMissing" Call with a given id and lets the caller write the arguments through an Action of TProtocol. I chose a delegate over taking a Thrift base interface because the file only ever calls Write on concrete DTOs. The delegate lets each call site keep writing the struct exactly as today, without leaning on a type the file never names. The other helper reads one reply message. It asserts the message type is Exception and the error type is UnknownMethod, reads the message end, and returns the sequence id so each caller can compare it with what it sent.

The old combined assertion on the tuple of type and id becomes two checks: the type inside the helper and the id at the call site. That is the same strength, and no check gets weaker. Reading the message end in the helper matters for the multi-call test. After the first reply the reader has to sit exactly at the start of the second. With the binary protocol the message end reads nothing, but calling it keeps the read side honest about framing in the same way the processor is expected to be.

In the multi-call test I also keep the MemoryStream behind the input transport in a variable. After three Process calls I assert that its Position equals its Length. That is the direct check that the processor consumed every byte of the request, neither leaving a tail nor reading past the end. As far as I know, this older synchronous TStreamTransport reads straight from the stream without its own buffer. So the stream position is a faithful measure of what the protocol consumed. That still has to hold for the Thrift version in use, but the sync Process signature makes it very likely.

Here is a concrete walk-through. Under the present lines, one request with id 7 and the flat struct yields one reply whose ReadMessageBegin gives type Exception and SeqID 7, and that is all the test knows. Under the new lines the theory case -1 gives a reply whose SeqID must be -1, and the case 2147483647 must come back as 2147483647. In the new fact, ids 1, 2 and 3 go in. Each of the three Process calls must return true, the input Position must equal its Length, and the reply reader must yield 1, then 2, then 3, each with an UnknownMethod error. If the skip of the cashier report's goods list were short by even one field, the third reply would probably never be produced correctly, or the position check would fail.

The replies share one output protocol over one MemoryStream, which is also how a server writes responses on a single connection. The processor flushes its output transport after each reply. With a MemoryStream that flush is harmless, and the three replies simply sit one after another in the buffer that the test then reads back.

On edge cases: the empty FbPosConfigReportDTO writes only a field stop, the smallest possible argument struct. It checks that the skip does not assume at least one field. I am not adding a case with an empty method name. The test gains nothing from leaning on that value, and an unknown name is already unknown. I also leave the pool and converter tests alone. They are unrelated to how the processor reads its input.

The file's header comment says the processor part covers how it answers an unknown method. I am extending that sentence to say it covers this alone or as one of several calls in a row on the same transport, so the description stays true. The comment inside the original test mentions sequence id 7 and "the same id 7". Both need rewording now that the id is a theory parameter, or they would describe a single value the test no longer fixes.

Nothing outside this test file calls into it, so renaming nothing and only turning a fact into a theory has no effect beyond how the runner lists the cases. The test method keeps its name. The four data rows appear as four cases under it, which makes a failing id easy to spot. The new fact gets a name of its own describing that the processor stays in step across several unknown calls on one transport.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules beneath the POS client. It covers PojoConverter's entity-to-DTO mapping and
  * which goods fields each cashier report type sets. It also covers how the generated
- * FbPosReportService.Processor answers an unknown method, and how ThriftClientPool handles
+ * FbPosReportService.Processor answers an unknown method, alone or as one of several calls in a
+ * row on the same transport, and how ThriftClientPool handles
  * borrowing, returning and validation. The only network used is a bare TCP listener.
  */
 using System;
@@ -62,29 +63,60 @@
             Assert.Equal((goods, list), (dto.__isset.goods, dto.__isset.goodsList));
         }
 
-        [Fact]
-        public void ProcessorAnswersAnUnknownMethodWithAnApplicationException()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void ProcessorAnswersAnUnknownMethodWithAnApplicationException(int seqId)
         {
-            // Writes a Call for a method name the service lacks, with sequence id 7 and a struct
-            // as its arguments.
+            // Writes a Call for a method name the service lacks, with the given sequence id and a
+            // struct as its arguments.
             var request = new MemoryStream();
-            var oprot = new TBinaryProtocol(new TStreamTransport(null, request));
-            oprot.WriteMessageBegin(new TMessage("PosMissing", TMessageType.Call, 7));
-            new FbPosConfigReportDTO {ScaleWeightUnit = "g"}.Write(oprot);
-            oprot.WriteMessageEnd();
+            WriteUnknownCall(new TBinaryProtocol(new TStreamTransport(null, request)), seqId,
+                p => new FbPosConfigReportDTO {ScaleWeightUnit = "g"}.Write(p));
 
             var reply = new MemoryStream();
             var processor = new FbPosReportService.Processor(new RecordingHandler());
             // Process still returns true. The reply must be an Exception message with the same id
-            // 7 and an UnknownMethod error.
+            // and an UnknownMethod error.
             Assert.True(processor.Process(new TBinaryProtocol(new TStreamTransport(new MemoryStream(request.ToArray()), null)),
                 new TBinaryProtocol(new TStreamTransport(null, reply))));
 
             var iprot = new TBinaryProtocol(new TStreamTransport(new MemoryStream(reply.ToArray()), null));
-            var message = iprot.ReadMessageBegin();
-            Assert.Equal((TMessageType.Exception, 7), (message.Type, message.SeqID));
-            var error = TApplicationException.Read(iprot);
-            Assert.Equal(TApplicationException.ExceptionType.UnknownMethod, error.Type);
+            Assert.Equal(seqId, ReadUnknownMethodReply(iprot));
+        }
+
+        [Fact]
+        public void ProcessorStaysInStepAcrossSeveralUnknownCallsOnOneTransport()
+        {
+            // A server loop hands the same input protocol to Process again and again, so the
+            // processor must skip the whole argument struct of an unknown call. Three calls go in
+            // back to back: a flat struct, an empty struct and a cashier report whose goods list
+            // nests further structs.
+            var request = new MemoryStream();
+            var oprot = new TBinaryProtocol(new TStreamTransport(null, request));
+            WriteUnknownCall(oprot, 1, p => new FbPosConfigReportDTO {ScaleWeightUnit = "g"}.Write(p));
+            WriteUnknownCall(oprot, 2, p => new FbPosConfigReportDTO().Write(p));
+            WriteUnknownCall(oprot, 3, p => PojoConverter.ConvertToPosCashierReportDTO(Entities.AddList()).Write(p));
+
+            var input = new MemoryStream(request.ToArray());
+            var iprot = new TBinaryProtocol(new TStreamTransport(input, null));
+            var reply = new MemoryStream();
+            var replyProtocol = new TBinaryProtocol(new TStreamTransport(null, reply));
+            var processor = new FbPosReportService.Processor(new RecordingHandler());
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.True(processor.Process(iprot, replyProtocol));
+            }
+            // Every byte of the request is consumed, with nothing left over and nothing read past.
+            Assert.Equal(input.Length, input.Position);
+
+            // The replies come back in order, one per call, each carrying its own id.
+            var rprot = new TBinaryProtocol(new TStreamTransport(new MemoryStream(reply.ToArray()), null));
+            Assert.Equal(1, ReadUnknownMethodReply(rprot));
+            Assert.Equal(2, ReadUnknownMethodReply(rprot));
+            Assert.Equal(3, ReadUnknownMethodReply(rprot));
         }
 
         [Fact]
@@ -131,5 +163,25 @@
                 listener.Stop();
             }
         }
+
+        // Writes one Call for a method name the service lacks; writeArgs supplies the argument struct.
+        private static void WriteUnknownCall(TProtocol oprot, int seqId, Action<TProtocol> writeArgs)
+        {
+            oprot.WriteMessageBegin(new TMessage("PosMissing", TMessageType.Call, seqId));
+            writeArgs(oprot);
+            oprot.WriteMessageEnd();
+        }
+
+        // Reads one reply, checks it is an Exception message carrying an UnknownMethod error and
+        // returns its sequence id.
+        private static int ReadUnknownMethodReply(TProtocol iprot)
+        {
+            var message = iprot.ReadMessageBegin();
+            Assert.Equal(TMessageType.Exception, message.Type);
+            var error = TApplicationException.Read(iprot);
+            Assert.Equal(TApplicationException.ExceptionType.UnknownMethod, error.Type);
+            iprot.ReadMessageEnd();
+            return message.SeqID;
+        }
     }
 }
